Dimension labels on a board are spread out badly. A label is pushed 100 units away whenever its line already carries another label, even when the two sit end to end and could form one tidy row. Yet two labels over the same stretch of the board stay on lines a unit or two apart, where they can hardly be told apart. Labels that only lie beside each other should be able to share a line, and labels over the same stretch should keep a readable distance. This should hold for horizontal and vertical labels alike.

The present placement remembers only one number per label. `lable_x` and `lable_y` are lists of floats, and `GetLastLableXY` asks a single question of them: is this exact value already in the list? If `v1` is absent it wins, otherwise `v2` is used if that is absent, otherwise the method calls itself with `v1 + add`. Nothing in the call says where along that line the label begins or ends.

That one question gives a wrong answer in two opposite directions. It says "taken" for a line that has plenty of room further along, and it says "free" for a line that is practically the same as an occupied one. Both come from the same gap: a label is a segment, with a line and two ends, and only the line is recorded.

Take the first direction with numbers. Parameter a spans x 0 to 500 and parameter b spans x 500 to 800, with every point at y 200. Label a gets 200. For b, `v1` and `v2` are both 200 and both taken, so the retry runs with 300 and 200 and returns 300. The two dimensions form a natural chain, yet b is lifted 100 units for no benefit.

Now the other direction. Label a again lies at y 200 from 0 to 500, and parameter c spans 0 to 800 with its points at y 203. `Contains(203)` is false, so c stays at 203. The two labels cover the same stretch three units apart. The exact comparison keeps labels apart only when the rounded coordinates happen to coincide.

So I want each placed label remembered as a small record: its line plus the lower and upper end of its extent. A private struct, `LableSpan`, does this, and both lists hold it instead of floats. The ends are already at hand at both call sites, because `p1v` and `p2v` are complete points. A horizontal label passes its two x values as ends, a vertical one its two y values.

A line is then refused only if an earlier label is both near it and over the same stretch. Near means the lines are less than `LABLE_GAP`, 50 units, apart. Over the same stretch means the extents overlap by more than a shared end. With these rules b in the first example finds label a near but merely touching at 500, so it stays at 200. Label c overlaps a from 0 to 500 and is three units away, so 203 is refused twice and it goes to 303.

I keep the order of preference as it stands: `v1`, then `v2`, then steps of 100 upward from `v1`. Trying the nearest free line in either direction is tempting, but it would move labels in boards that look fine today and has nothing to do with the fault. A label that meets no earlier one still lands on `v1`, so the first label in each direction comes out exactly where it does now.

The gap of 50 is a judgement, not something derived from the text size, which this placement does not know. It does have a hard upper limit, though. A placed label blocks an open interval of twice the gap, which is 100 units, and candidates at a spacing of 100 can fall into such an interval only once. Each earlier label therefore rules out at most one step, and the search must end after a finite number of tries. A larger gap would still end, but that simple count would no longer hold, so the constant's comment should state the relation.

A smaller remedy would be to keep the float lists and compare with a tolerance. That cures the case of 200 and 203 but makes the chained case worse, because even more neighbouring labels would be driven apart. Keying the list by line and storing extents under it would cure only the chain, since near lines would have different keys. A flat list of records handles both with one loop, and the number of labels is bounded by the number of parameters, so a linear scan is fine.

Shared ends need some care. Two parameters meeting at one anchor point may have that coordinate evaluated through different expressions, so one may end at 500.0001 while the other begins at 500. A strict comparison of raw floats would call that an overlap and push the label away again. I round the ends with `Mathf.RoundToInt`, just as the callers already round the lines. If noise falls right around a half the two may still round apart by one, and the label is then merely stepped off, which is no worse than today.

Degenerate extents are the other corner. If a parameter evaluates to zero, both ends coincide, and two such labels at the same spot do not overlap under strict comparison: 500 is not less than 500. They would then be drawn on top of each other, which the present code avoids. Treating identical extents as overlapping closes that hole without disturbing the chain rule. A zero-length extent strictly inside another one already counts as an overlap. The ends also arrive in either order, since a parameter can be negative, so they are sorted first.

I also replace the recursion with a loop. Today each retry passes the same `v2` along and checks it again, although nothing is added to the list between tries. With a loop, `v1` and `v2` are each looked at once, and only then do the steps begin. The step itself becomes `LABLE_STEP`, since both callers pass the literal 100 and the gap depends on it.

What callers receive keeps its shape: the same parameter key with two points sharing one coordinate, taken from `move_y` or `move_x`. Only the value of that shared coordinate can differ, and only when an earlier label matters. The class that describes value groups also calls `AddDic` here to build up coefficients; that arithmetic has no part in placement and stays as it is. Horizontal and vertical labels keep separate lists, so a crossing between the two is still not considered.

A test should pin the chain, with extents 0 to 500 and 500 to 800 at y 200 both giving 200, and the near miss, where 203 over the same stretch gives 303. It should also cover two equal zero-length extents, which must end on different lines, and reversed ends. The limit deserves its own case: overlapping labels exactly 50 apart are allowed, while 49 apart are not. The same cases turned by ninety degrees check that the vertical call passes its y values as ends.

@@ -4,8 +4,9 @@
  * anchor point holding it, and sorted by its evaluated value. For each parameter the sorted x list
  * is searched first, then the y list, for two groups whose symbolic difference is exactly that
  * parameter with coefficient near ±1, preferring the pair whose other coordinates lie closest. The
- * pair's shared coordinate is then moved in steps of 100 so that labels already placed on that
- * line are not reused.
+ * pair's shared coordinate is then moved in steps of 100 until the label keeps its distance from
+ * every label of the same direction that covers the same stretch. Labels that only lie beside each
+ * other may share a line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public static class BoardParLable
     {
+        // How far a label is moved each time once neither of its own two lines is free.
+        private const float LABLE_STEP = 100f;
+        // Smallest distance between the lines of two labels that cover the same stretch. At most
+        // half of LABLE_STEP, so that one placed label never blocks more than one step.
+        private const float LABLE_GAP = 50f;
+
+        /// <summary>
+        /// The place taken by one label: line is the coordinate shared by both ends, min and max
+        /// are the ends along the label's direction.
+        /// </summary>
+        private struct LableSpan
+        {
+            public float line;
+            public float min;
+            public float max;
+        }
+
         /// <summary>
         /// Returns null for null data, otherwise a map from parameter key k to two points;
         /// parameters with no matching pair are left out. Each k may occur only once in data.ps,
@@ -62,10 +80,10 @@
 
             Dictionary<string, List<Vector2>> dic_res = new Dictionary<string, List<Vector2>>();
 
-            // Coordinates already taken by labels, shared across all parameters so a later label
-            // on the same line is pushed off the earlier one.
-            List<float> lable_x = new List<float>();
-            List<float> lable_y = new List<float>();
+            // Places already taken by labels, shared across all parameters so a later label keeps
+            // clear of the earlier ones. lable_x holds the vertical labels, lable_y the horizontal.
+            List<LableSpan> lable_x = new List<LableSpan>();
+            List<LableSpan> lable_y = new List<LableSpan>();
             if (data.ps != null)
             {
                 for (int i = 0; i < data.ps.Count; i++)
@@ -87,9 +105,9 @@
                             Vector2 p1v = HelperBoardAnchorNode.GetDescribeVector2(last1, p1.y, dic_pars_unit);
                             Vector2 p2v = HelperBoardAnchorNode.GetDescribeVector2(last2, p2.y, dic_pars_unit);
                             // Both ends are put on one horizontal line at a free y. Example: p1v.y
-                            // 200, p2v.y 300, lable_y empty gives 200, and 200 is recorded for
-                            // later labels.
-                            float move_y = GetLastLableXY(ref lable_y, Mathf.RoundToInt(p1v.y), Mathf.RoundToInt(p2v.y), 100);
+                            // 200, p2v.y 300, lable_y empty gives 200, and 200 is recorded with
+                            // the x extent of the label for later labels.
+                            float move_y = GetLastLableXY(ref lable_y, Mathf.RoundToInt(p1v.y), Mathf.RoundToInt(p2v.y), p1v.x, p2v.x);
                             p1v.y = move_y;
                             p2v.y = move_y;
                             dic_res.Add(par.k, new List<Vector2>() { p1v, p2v });
@@ -105,7 +123,7 @@
                                 DataBoardAnchorPoint p2 = dic_value_point[last2];
                                 Vector2 p1v = HelperBoardAnchorNode.GetDescribeVector2(p1.x, last1, dic_pars_unit);
                                 Vector2 p2v = HelperBoardAnchorNode.GetDescribeVector2(p2.x, last2, dic_pars_unit);
-                                float move_x = GetLastLableXY(ref lable_x, Mathf.RoundToInt(p1v.x), Mathf.RoundToInt(p2v.x), 100);
+                                float move_x = GetLastLableXY(ref lable_x, Mathf.RoundToInt(p1v.x), Mathf.RoundToInt(p2v.x), p1v.y, p2v.y);
                                 p1v.x = move_x;
                                 p2v.x = move_x;
                                 dic_res.Add(par.k, new List<Vector2>() { p1v, p2v });
@@ -118,29 +136,52 @@
         }
 
         /// <summary>
-        /// Returns v1 if it is not yet in jy, else v2 if that is free, else retries with v1 + add;
-        /// the chosen value is appended to jy. Example: jy {200, 300}, v1 200, v2 300, add 100:
-        /// both taken, retry 300/300 taken, retry 400/300 gives 400. The callers pass rounded whole
-        /// numbers, so the exact Contains comparison matches earlier entries.
-        /// </summary>
-        private static float GetLastLableXY(ref List<float> jy, float v1, float v2, float add)
-        {
-            bool f1 = jy.Contains(v1);
-            bool f2 = jy.Contains(v2);
-            if (f1 && f2)
-            {
-                return GetLastLableXY(ref jy, v1 + add, v2, add);
-            }
-            else if (!f1)
-            {
-                jy.Add(v1);
-                return v1;
-            }
-            else
-            {
-                jy.Add(v2);
-                return v2;
-            }
+        /// Returns the line for a label reaching from end1 to end2 and records its place in jy: v1
+        /// if the label is free there, else v2, else the first free line going up from v1 in steps
+        /// of LABLE_STEP. Example: jy holds a label on 200 from 0 to 500, v1 and v2 are 200: ends
+        /// 500 and 800 give 200, ends 0 and 800 give 300.
+        /// </summary>
+        private static float GetLastLableXY(ref List<LableSpan> jy, float v1, float v2, float end1, float end2)
+        {
+            // The ends are rounded like the lines, so that float noise does not turn two labels
+            // meeting at one point into overlapping ones.
+            float r1 = Mathf.RoundToInt(end1);
+            float r2 = Mathf.RoundToInt(end2);
+            LableSpan span = new LableSpan();
+            span.min = Mathf.Min(r1, r2);
+            span.max = Mathf.Max(r1, r2);
+            span.line = v1;
+            if (!IsLableFree(jy, span))
+            {
+                span.line = v2;
+                for (int i = 1; !IsLableFree(jy, span); i++)
+                {
+                    span.line = v1 + LABLE_STEP * i;
+                }
+            }
+            jy.Add(span);
+            return span.line;
+        }
+
+        /// <summary>
+        /// False if a label in jy is closer than LABLE_GAP to span's line and covers part of the
+        /// same stretch. Sharing only an end is allowed; equal extents always collide, even when
+        /// they have no length.
+        /// </summary>
+        private static bool IsLableFree(List<LableSpan> jy, LableSpan span)
+        {
+            for (int i = 0; i < jy.Count; i++)
+            {
+                LableSpan o = jy[i];
+                bool near = Mathf.Abs(o.line - span.line) < LABLE_GAP;
+                bool same = o.min == span.min && o.max == span.max;
+                bool overlap = o.min < span.max && span.min < o.max;
+                if (near && (same || overlap))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
